Nothing stops the positions table from collecting two positions with the same name. Adding a position whose name already exists inserts a second row. Renaming one position to another position's name goes through silently. The combo box then shows entries that cannot be told apart. Adding and renaming should both refuse a name that another position already uses, tell the user why, and leave the table unchanged. A position may still be saved under its own current name. A rename should also let the caller know whether it was actually saved.

Today `VlozitPozici` sends `INSERT INTO Matice_Pozice (nazev) VALUES (@nazev) SELECT SCOPE_IDENTITY();` with whatever `nazev` the object carries and returns the new identity. `UpravitPozici` runs an `UPDATE ... SET nazev=@nazev WHERE id = ...` and returns nothing. Neither one looks at what is already in the table. Whether a name is already taken is never asked anywhere, so duplicates get in through both doors. The class exists to fill a combo box through `SelectPoziceProCB`, where two rows that both read the same are useless to the user.

The check belongs in these methods rather than in the view model. Every caller goes through them, and they already hold an open connection at the right moment. I want one private helper that takes the connection each method has just opened, a name, and an optional id to leave out. It runs `SELECT COUNT(*) FROM Matice_Pozice WHERE nazev = @nazev AND (@id IS NULL OR id <> @id)` and reports whether the count is above zero. Reusing the caller's connection keeps the file's rule of one connection per public method. The helper also runs inside the caller's existing try, so a failing check lands in the same catch and shows the same "Problém s připojením" box the statement itself would have shown.

The code itself suggests a shortcut: always pass `pozice.id` as the id to leave out, and for a new position that is probably 0. That only works as long as no row ever has id 0. I would rather not rest the insert path on an assumption about the identity seed. So the insert passes null, and the SQL treats a null `@id` as "leave nothing out". For that to work the parameter needs an explicit type. `AddWithValue` with `DBNull.Value` cannot infer one, so I add it with `SqlDbType.Int`. That needs `using System.Data;` next to `System.Data.SqlClient`. The name parameter keeps the file's `AddWithValue` style, matching the two statements.

A second option is to fold the check into each statement as an `IF EXISTS ... ELSE` batch. That hides the duplicate case inside the SQL, and the C# side would have to decode a sentinel to tell it apart. A unique index on `nazev` would be the strongest guard, but it changes the schema that the database and perhaps other tools rely on. It would also turn a duplicate into a raw SQL error text in the existing catch. The helper keeps the schema as it is and lets me word the message myself.

For the insert, when the helper finds the name taken, I show a MessageBox reading `Pozice s názvem "<nazev>" již existuje.` with the caption "Duplicitní pozice", and return `id` while it is still 0. Callers already treat 0 as "nothing was stored", because that is what they get on any failure. The return sits inside the try, so the `finally` still closes the connection. The `using` disposes it as before.

For the rename I pass `pozice.id` as the id to leave out. The row being renamed therefore never collides with itself, and saving an unchanged name or only changing its letter case still goes through. When another row has the name, the same message appears and no UPDATE runs. I also change the method to return a bool, true only when `ExecuteNonQuery` reports at least one affected row. The void signature hid every outcome. Once there is a new reason to refuse, a caller that keeps an edited copy of the object needs to know whether to commit the new name or put the old one back. The true/false result also covers the case the existing comment points out, an id that matches no row. That comment now has to say the method reports it rather than giving no sign. Existing callers that call `UpravitPozici` as a plain statement keep compiling and simply ignore the result.

Take a table holding (1, "Svářeč") and (2, "Lakýrník"). Inserting a position named "Svářeč" today adds a third row and returns its fresh identity, and the combo box then lists "Svářeč" twice. With the check, the count comes back as 1, the message appears, no row is inserted, and the method returns 0. Renaming row 2 to "Svářeč" today leaves two rows with the same name and returns nothing. With the check, row 1 is counted, the message appears, row 2 keeps "Lakýrník", and the method returns false. Renaming row 1 to "Svářeč" leaves row 1 out of the count, which is 0, so the update runs and returns true.

The comparison uses `=` on the column, so case and trailing spaces follow the column's collation. On a typical case-insensitive collation "svářeč" counts as a duplicate of "Svářeč". SQL Server also ignores trailing blanks in `=`, so "Svářeč " matches too. That seems right for names shown in a list, and it means the application does not have to normalise the text itself. Leading spaces are not ignored. I leave that alone, because trimming input is a different job.

A null `nazev` already fails today, because `AddWithValue` with null means the parameter is not supplied. The helper runs first, so now the check is what fails, probably with the same kind of message under the same caption, and nothing is written, exactly as before. The check and the statement are two round trips on one connection without a transaction. Two users adding the same name at the same moment could both pass. Only the schema can close that gap, and for a small admin list the check covers the realistic case. The header comment needs updating: insert and rename now refuse duplicates, and the rename reports its outcome. The claim that the void methods report nothing no longer holds for the rename.

A test against a scratch table should pin down five cases. Inserting an existing name returns 0 and leaves the row count unchanged. Inserting a new name returns a positive id. Renaming onto another row's name returns false and leaves both names intact. Renaming a row to its own current name returns true. Renaming a non-existent id returns false. The MessageBox calls make such a test awkward to run unattended, but the table contents and the return values are what matter.

`SelectPoziceProCB` and `SmazatPozici` stay untouched. Listing and deleting cannot create a duplicate, and the delete's silent behaviour is a separate matter from the one asked for here.

@@ -1,14 +1,16 @@
 /*
  * Keeps the Matice_Pozice table of positions, each an int id and a name, in step with the UI. Rows
  * load into a bindable collection, a new name is inserted and its identity returned, and existing
- * rows are renamed or removed by the object's id. Each method uses its own connection and turns
- * any exception into a MessageBox. Callers therefore see only an empty list or an id of 0, and the
- * void methods report nothing at all.
+ * rows are renamed or removed by the object's id. A name already used by another position is
+ * refused on insert and on rename, with a MessageBox saying so. Each method uses its own connection
+ * and turns any exception into a MessageBox. Callers therefore see only an empty list, an id of 0
+ * or a rename result of false, and the delete reports nothing at all.
  */
 using KompetencniMatice.ViewModels;
 using Support;
 using System;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
 
@@ -83,7 +85,7 @@
         {
             // The INSERT and SELECT SCOPE_IDENTITY run in one batch, so ExecuteScalar returns this
             // row's identity. That value is numeric, hence Convert.ToInt32. id stays 0 if anything
-            // fails.
+            // fails or if the name is already taken, in which case nothing is inserted.
             string sqlString = "INSERT INTO Matice_Pozice (nazev) VALUES (@nazev) SELECT SCOPE_IDENTITY();";
             int id = 0;
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
@@ -91,6 +93,11 @@
                 try
                 {
                     konekt.Open();
+                    if (NazevObsazen(konekt, pozice.nazev, null))
+                    {
+                        MessageBox.Show("Pozice s názvem \"" + pozice.nazev + "\" již existuje.", "Duplicitní pozice");
+                        return id;
+                    }
                     SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
                     sqlCmd.Parameters.AddWithValue("@nazev", pozice.nazev);
                     id = Convert.ToInt32(sqlCmd.ExecuteScalar());
@@ -108,19 +115,26 @@
             }
         }
 
-        public static void UpravitPozici(Pozice pozice)
+        public static bool UpravitPozici(Pozice pozice)
         {
-            // The id is written into the SQL as text, while nazev is passed as a parameter. An id
-            // that matches no row updates nothing and gives no sign of it.
+            // The id is written into the SQL as text, while nazev is passed as a parameter. The
+            // result is true only when a row was updated. An id that matches no row, a name used
+            // by another position, or any failure gives false.
             string sqlString = "UPDATE Matice_Pozice SET nazev=@nazev WHERE id = " + pozice.id.ToString() + ";";
+            bool ulozeno = false;
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
             {
                 try
                 {
                     konekt.Open();
+                    if (NazevObsazen(konekt, pozice.nazev, pozice.id))
+                    {
+                        MessageBox.Show("Pozice s názvem \"" + pozice.nazev + "\" již existuje.", "Duplicitní pozice");
+                        return ulozeno;
+                    }
                     SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
                     sqlCmd.Parameters.AddWithValue("@nazev", pozice.nazev);
-                    sqlCmd.ExecuteNonQuery();
+                    ulozeno = sqlCmd.ExecuteNonQuery() > 0;
                     sqlCmd.Dispose();
                 }
                 catch (Exception ex)
@@ -132,6 +146,7 @@
                     konekt.Close();
                 }
             }
+            return ulozeno;
         }
 
         public static void SmazatPozici(Pozice pozice)
@@ -160,5 +175,19 @@
             }
         }
 
+        private static bool NazevObsazen(SqlConnection konekt, string nazev, int? vynechatId)
+        {
+            // Runs on the caller's open connection, inside the caller's try. The comparison
+            // follows the column's collation. vynechatId leaves the renamed row out of the count,
+            // and null leaves nothing out.
+            string sqlString = "SELECT COUNT(*) FROM Matice_Pozice WHERE nazev = @nazev AND (@id IS NULL OR id <> @id)";
+            SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
+            sqlCmd.Parameters.AddWithValue("@nazev", nazev);
+            sqlCmd.Parameters.Add("@id", SqlDbType.Int).Value = (object)vynechatId ?? DBNull.Value;
+            int pocet = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            sqlCmd.Dispose();
+            return pocet > 0;
+        }
+
     }
 }
